StopWave halts the wave, timer-bar and countdown coroutines but leaves the screen as it was. The countdown sprite can stay up with its tween still lengthened, the boss warning can stay visible with its sound looping, and the bars and triangles are not restored. Some steps of the chain can even escape the stop. Calling StartWave again then builds on those leftovers.

After StopWave, nothing of the wave sequence should keep running, and the whole wave display should be back at rest. Calling StartWave afterwards, or while waves are running, should begin cleanly from the first wave. Every countdown should play at its normal pace.

StopWave knows three handles, procWave, procTimer and procSec, and all it does is stop whichever is set and clear it. That would be enough if the coroutines only computed things. These ones switch objects on, lengthen a tween, loop a sound and move images, and they rely on their own later steps to undo it. When a coroutine is stopped between the two halves, the second half never happens.

The countdown shows this most clearly. ProcSecond activates Second, swaps the sprite, waits and then hides it, so a stop during any of those waits leaves the sprite on screen. In the text phase it also adds 0.5 to the duration of the UITweenColor and subtracts it only after during_str has passed. If the stop lands there, the subtraction is lost and the tween stays long.

With numbers: take a tween of 0.25 seconds and stop while the wave text is showing. The duration is then 0.75 and stays there. The next ProcSecond reads 0.75 into anim, so each number is held for 0.75 seconds instead of 0.25, and wait1s becomes 0.55 minus 0.75, which is negative. A second stop in the same phase would push it to 1.25. Under the new lines the stop writes 0.25 back, and the next countdown takes its pace from the remembered value, so it plays the numbers at 0.25 again.

The boss warning has the same shape. WaveBoss shows both Warrings objects and sets the warning sound looping, and only after its wait does it hide them and stop the sound. A stop inside that wait leaves two visible objects and a sound that loops with nobody left to end it.

There is also a problem with the handles themselves. The tail of Wave assigns procWave from StartCoroutine, and StartCoroutine runs the new coroutine up to its first yield before it returns. If the step it starts reaches its own tail without yielding, which is probably what a wave without monsters does, the inner assignment comes first and the outer one then overwrites it with the handle of a step that is already finished. With one such empty step directly before the boss wave, procWave ends up holding the empty step rather than WaveBoss, and StopWave leaves the boss wave to arrive anyway.

procSec is similarly fragile, because both Wave and CountAnim write it. A countdown that is still playing when another begins loses its handle and can no longer be stopped. Tris has no handle at all: each StartWave launches another one, and they go on after a stop.

The present code suggests adding a procTris field and being more careful about assignment order. I prefer one list of everything that has been started. The order of nested starts then stops mattering, since each handle is added and none replaces another, and overlapping countdowns can both go on as they do today while remaining stoppable. The list holds finished handles until the next stop, but StopWave already stops handles that may have finished, and the number of entries is small. I skip null handles when adding, because a coroutine that ends at once may not give back a usable one.

Restoring the display needs a resting state to return to. Start is the natural moment to read it, before any wave has moved a bar, changed a triangle's colour or lengthened the tween. I keep the x of the first bar, the colour of each triangle and the tween duration. WaveTimer currently reads its starting x from the first bar wherever that bar stands, so if the bar has slid 100 units left of an x of 0, a restart takes -100 as its origin. Using the remembered x gives 0 every time.

Returning the triangles to their remembered colours, rather than setting their alpha to zero, avoids deciding here whether they should be visible before the waves begin. The bars are hidden and moved back, and every bStart is cleared, so a wave that was in progress cannot advance its bar next to the first one after a restart.

StartWave also has to cope with being called while a chain is alive. Today that simply adds a second set of coroutines. I want it to stop the first chain and then begin, but only when a chain was actually started. If only CountAnim has been called, its countdown should carry on into StartWave as it does now, so a separate flag records whether waves are running instead of the length of the list being used for that.

StopWave does nothing when nothing has been started since the last stop. That keeps a repeated call harmless, and it also means a number put up by hand through ShowSec after a stop is not taken down by another one. A number shown by hand while something is still tracked does disappear with the stop, which fits the idea that the whole display goes back to rest.

The display code itself becomes easier to trust if showing and hiding live in one place. The three number flashes differ only in their index and in the gap that follows, so a loop with wait1s after the first two and waitstr after the third keeps the same order and the same waits. ShowSec puts up a sprite in the same way and can share that step. The warning likewise gets one method for both directions, which StopWave uses when the warning is up.

Some things I leave alone on purpose. Monsters already spawned belong to the scene controller, and the music and the boss HP bar are part of the fight rather than of the wave display. WaveBoss also calls SetStopAction on the cinematic when the warning appears. Whether a stop in the middle of the warning needs a matching call there still has to be checked in the cinematic, and I would not guess at one here. BossCinematic receives the builder through SetActors, and no public signature changes, so that call keeps working.

A test should stop in four moments: while a number is showing, while the text is showing, during the boss warning, and just after an empty wave has handed over to the boss wave. Each time Second and both warnings should be inactive, the tween duration should equal its initial value, every bar should be hidden at the starting x, and no boss should appear later. It should then call StartWave twice in a row and check that only one chain spawns monsters, and finally that a lone CountAnim survives a first StartWave.

@@ -5,7 +5,8 @@
  * them by UUID. StartWave then launches Wave(0), which waits out each wave's timer, spawns its
  * monsters into the scene controller's list and starts the next wave, handing the last slot to
  * WaveBoss when that slot holds data. WaveTimer, Tris and ProcSecond drive the timer bars,
- * blinking triangles and countdown in parallel.
+ * blinking triangles and countdown in parallel. StopWave halts all of them and puts the wave
+ * display back to rest, so StartWave can begin again from the first wave.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,6 +95,19 @@
 
 	private bool bBossStage = false;
 
+	/// <summary>
+	/// True from StartWave until StopWave, also after the last wave has spawned.
+	/// </summary>
+	private bool bWaveRunning = false;
+
+	/// <summary>
+	/// Resting state of the wave display, read once in Start: the x of the first timer bar, the
+	/// length of the countdown tween and the colour of each triangle.
+	/// </summary>
+	private float fTimerBarX = 0.0f;
+	private float fSecDuration = 0.0f;
+	private Color[] colTris;
+
 
 	public ObjectPool Woods = new ObjectPool();
 	public ObjectPool Stones = new ObjectPool();
@@ -116,6 +130,16 @@
 			Warrings[1].GetComponent<Renderer> ().sortingLayerName = "UIs";
 			Warrings[0].SetActive(false);
 			Warrings[1].SetActive(false);
+
+			// Read before any wave moves a bar, fades a triangle or lengthens the tween.
+			fTimerBarX = imgTimer[0].GetComponent<RectTransform>().anchoredPosition.x;
+			fSecDuration = Second.GetComponent<UITweenColor>().duration;
+			colTris = new Color[imgTri.Length];
+
+			for (int i = 0; i < imgTri.Length; ++i)
+			{
+				colTris[i] = imgTri[i].color;
+			}
 			
 			Second.SetActive(false);
 		}
@@ -431,58 +455,128 @@
 		// Nothing starts when the first wave has no monster data.
 		if (waves[0].liDatas.Count > 0)
 		{
+			// A chain that is still running is halted first, so the waves begin again instead of
+			// running twice side by side. A lone CountAnim is left to play on.
+			if (bWaveRunning)
+			{
+				StopWave();
+			}
+
+			bWaveRunning = true;
 			imgTimer[0].gameObject.SetActive(true);
 			
 			waves[0].bStart = true;
-			// procWave and procTimer are kept so StopWave can halt them; the Tris coroutine is not
-			// tracked and keeps running after StopWave.
-			procWave = StartCoroutine (Wave (0));
-			procTimer = StartCoroutine(WaveTimer());
-			StartCoroutine(Tris());
-		}
-	}
-
-	/// <summary>
-	/// Halts whichever of the wave chain, timer-bar and countdown coroutines is running and clears
-	/// its handle, so a repeated call finds nothing left to stop.
+			StartProc(Wave (0));
+			StartProc(WaveTimer());
+			StartProc(Tris());
+		}
+	}
+
+	/// <summary>
+	/// Halts every coroutine begun through StartProc and puts the wave display back to rest; with
+	/// nothing started since the last call it does nothing. Spawned monsters, the music and the
+	/// boss HP bar are left alone.
 	/// </summary>
 	public void StopWave()
 	{
-		if (procWave != null)
-		{
-			StopCoroutine(procWave);
-			procWave = null;
-		}
-
-		if (procTimer != null)
-		{
-			StopCoroutine(procTimer);
-			procTimer = null;
-		}
-		
-		if (procSec != null)
-		{
-			StopCoroutine(procSec);
-			procSec = null;
-		}
-	}
-
-	Coroutine procWave;
-	Coroutine procTimer;
-	Coroutine procSec;
-
-	/// <summary>
-	/// Plays the countdown using wave 0's timer, apart from the wave chain; its handle replaces
-	/// procSec.
+		if (liProc.Count <= 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < liProc.Count; ++i)
+		{
+			StopCoroutine(liProc[i]);
+		}
+
+		liProc.Clear();
+		bWaveRunning = false;
+
+		ResetWaveDisplay();
+	}
+
+	/// <summary>
+	/// Handles of all coroutines started since the last StopWave, finished ones included.
+	/// </summary>
+	List<Coroutine> liProc = new List<Coroutine>();
+
+	/// <summary>
+	/// Starts a coroutine and keeps its handle. Handles are only added, never replaced, because a
+	/// step that ends without yielding starts its successor before its own handle is known.
+	/// </summary>
+	void StartProc(IEnumerator _proc)
+	{
+		var proc = StartCoroutine(_proc);
+
+		if (proc != null)
+		{
+			liProc.Add(proc);
+		}
+	}
+
+	/// <summary>
+	/// Undoes what a halted coroutine may have left behind: countdown sprite and tween length, boss
+	/// warning, timer bars and triangle colours.
+	/// </summary>
+	void ResetWaveDisplay()
+	{
+		Second.GetComponent<UITweenColor>().duration = fSecDuration;
+		HideSec();
+
+		if (Warrings[0].activeSelf)
+		{
+			SetWarring(false);
+		}
+
+		for (int i = 0; i < waves.Length; ++i)
+		{
+			waves[i].bStart = false;
+		}
+
+		for (int i = 0; i < imgTimer.Length; ++i)
+		{
+			var rect = imgTimer[i].GetComponent<RectTransform>();
+			rect.anchoredPosition = new Vector2(fTimerBarX, rect.anchoredPosition.y);
+			imgTimer[i].gameObject.SetActive(false);
+		}
+
+		for (int i = 0; i < imgTri.Length; ++i)
+		{
+			imgTri[i].color = colTris[i];
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the boss warning together with its looped sound.
+	/// </summary>
+	void SetWarring(bool _bShow)
+	{
+		Warrings[0].gameObject.SetActive(_bShow);
+		Warrings[1].gameObject.SetActive(_bShow);
+
+		SoundManager.Instance.Loop("sfx_stage_warning_01", _bShow);
+
+		if (_bShow)
+		{
+			SoundManager.Instance.Play("sfx_stage_warning_01");
+		}
+		else
+		{
+			SoundManager.Instance.Stop("sfx_stage_warning_01");
+		}
+	}
+
+	/// <summary>
+	/// Plays the countdown using wave 0's timer, apart from the wave chain; StopWave halts it too.
 	/// </summary>
 	public void CountAnim()
 	{
-		procSec = StartCoroutine(ProcSecond(0));
-	}
-
-	/// <summary>
-	/// Runs one wave and then starts the next, replacing procWave each time so StopWave reaches the
-	/// live step of the chain.
+		StartProc(ProcSecond(0));
+	}
+
+	/// <summary>
+	/// Runs one wave and then starts the next through StartProc, so StopWave reaches the live step
+	/// of the chain even when empty waves are passed over in one frame.
 	/// </summary>
 	IEnumerator Wave( int _idx )
 	{
@@ -494,7 +588,7 @@
 			
 			WaitForSeconds wait = new WaitForSeconds(waves[_idx].fTimer);
 			// The countdown runs beside the wait and begins 2.75 seconds before the wait ends.
-			procSec = StartCoroutine(ProcSecond(_idx));
+			StartProc(ProcSecond(_idx));
 
 			yield return wait;
 
@@ -544,11 +638,11 @@
 
 			if (bBossStage && _idx + 1 == nMaxWaveCount-1)
 			{
-				procWave = StartCoroutine (WaveBoss ());
+				StartProc(WaveBoss ());
 			}
 			else
 			{
-				procWave = StartCoroutine (Wave (_idx + 1));
+				StartProc(Wave (_idx + 1));
 			}
 		}
 	}
@@ -569,12 +663,7 @@
 		
 		/*워닝띄우는모션 */
 
-		Warrings[0].gameObject.SetActive(true);
-		Warrings[1].gameObject.SetActive(true);
-		
-		SoundManager.Instance.Loop("sfx_stage_warning_01", true);
-
-		SoundManager.Instance.Play("sfx_stage_warning_01");
+		SetWarring(true);
 
 		main.GetComponent<TutorialSceneCtrl>().WarringGlow(warrdt);
 		
@@ -583,12 +672,7 @@
 		/*워닝모션끝*/
 		
 		yield return wait;
-		Warrings[0].gameObject.SetActive(false);
-		Warrings[1].gameObject.SetActive(false);
-		
-		SoundManager.Instance.Loop("sfx_stage_warning_01", false);
-
-		SoundManager.Instance.Stop("sfx_stage_warning_01");
+		SetWarring(false);
 
 		var bosses = new List<GameObject>();
 		SoundManager.Instance.Stop("bgm_stage_01");
@@ -651,7 +735,7 @@
 
 		float mtimer = 2.75f;
 		
-		float anim = Second.GetComponent<UITweenColor>().duration;
+		float anim = fSecDuration;
 
 		WaitForSeconds wait = new WaitForSeconds (mtimer+anim);
 		WaitForSeconds during_num = new WaitForSeconds (anim);
@@ -664,62 +748,47 @@
 		
 		yield return waituntil;
 		
-		SoundManager.Instance.Play("sfx_stage_count_number_01");
-		Second.SetActive (true);
-		Second.GetComponent<Image>().overrideSprite = sprWarringSec[0];
-		Second.GetComponent<RectTransform>().sizeDelta = sprWarringSec[0].rect.size;
-		Second.GetComponent<UITweenColor>().Restart();
-		yield return during_num;
+		for (int i = 0; i < 3; ++i)
+		{
+			SoundManager.Instance.Play("sfx_stage_count_number_01");
+			ShowSprite(sprWarringSec[i], anim);
+			yield return during_num;
+			Second.SetActive(false);
+
+			// The last number is followed by the text, which has its own gap.
+			yield return (i < 2) ? wait1s : waitstr;
+		}
+
+		SoundManager.Instance.Play("sfx_stage_count_text_01");
+		// The tween is lengthened by 0.5 for the text and restored afterwards, matching
+		// during_str; ResetWaveDisplay restores it when the countdown is halted in between.
+		ShowSprite(sprWarringWave[_idx], anim + 0.5f);
+
+		yield return during_str;
+		Second.GetComponent<UITweenColor>().duration = anim;
 		Second.SetActive(false);
 		
-		yield return wait1s;
-		
-		SoundManager.Instance.Play("sfx_stage_count_number_01");
-		Second.SetActive (true);
-		Second.GetComponent<Image>().overrideSprite = sprWarringSec[1];
-		Second.GetComponent<RectTransform>().sizeDelta = sprWarringSec[1].rect.size;
-		Second.GetComponent<UITweenColor>().Restart();
-		yield return during_num;
-		Second.SetActive(false);
-		
-		yield return wait1s;
-		
-		SoundManager.Instance.Play("sfx_stage_count_number_01");
-		Second.SetActive (true);
-		Second.GetComponent<Image>().overrideSprite = sprWarringSec[2];
-		Second.GetComponent<RectTransform>().sizeDelta = sprWarringSec[2].rect.size;
-		Second.GetComponent<UITweenColor>().Restart();
-		yield return during_num;
-		Second.SetActive(false);
-		
-		yield return waitstr;
-
-		SoundManager.Instance.Play("sfx_stage_count_text_01");
+		yield return wait;
+	}
+
+	/// <summary>
+	/// Shows one countdown number on demand, the same way ProcSecond does, without sound or timing.
+	/// </summary>
+	public void ShowSec(int _idx)
+	{
+		ShowSprite(sprWarringSec[_idx], fSecDuration);
+	}
+
+	/// <summary>
+	/// Puts a sprite on the countdown image at its own size and restarts the colour tween with the
+	/// given length.
+	/// </summary>
+	void ShowSprite(Sprite _spr, float _duration)
+	{
 		Second.SetActive(true);
-		Second.GetComponent<Image>().overrideSprite = sprWarringWave[_idx];
-		Second.GetComponent<RectTransform>().sizeDelta = sprWarringWave[_idx].rect.size;
-		
-		// The tween is lengthened by 0.5 for the text and restored afterwards, matching
-		// during_str.
-		Second.GetComponent<UITweenColor>().duration += 0.5f;
-		
-		Second.GetComponent<UITweenColor>().Restart();
-
-		yield return during_str;
-		Second.GetComponent<UITweenColor>().duration -= 0.5f;
-		Second.SetActive(false);
-		
-		yield return wait;
-	}
-
-	/// <summary>
-	/// Shows one countdown number on demand, the same way ProcSecond does, without sound or timing.
-	/// </summary>
-	public void ShowSec(int _idx)
-	{
-		Second.SetActive(true);
-		Second.GetComponent<Image>().overrideSprite = sprWarringSec[_idx];
-		Second.GetComponent<RectTransform>().sizeDelta = sprWarringSec[_idx].rect.size;
+		Second.GetComponent<Image>().overrideSprite = _spr;
+		Second.GetComponent<RectTransform>().sizeDelta = _spr.rect.size;
+		Second.GetComponent<UITweenColor>().duration = _duration;
 		Second.GetComponent<UITweenColor>().Restart();
 	}
 
@@ -736,7 +805,7 @@
 	{
 		var timer = new float[6];
 
-		float x = imgTimer[0].GetComponent<RectTransform>().anchoredPosition.x;
+		float x = fTimerBarX;
 		Vector2 size = imgTimer[0].transform.parent.GetComponent<RectTransform>().sizeDelta;
 
 		float realtimer = (bBossStage) ? timer[nMaxWaveCount - 1] : timer[2];
